Manifest analytics cannot be built for an action that deploys a custom resource whose kind is "Total", because that name is also used for the overall count. Report such resources under an entry of their own, so the event is produced and the overall count keeps its meaning.

The counts dictionary mixes two sorts of key: whatever kinds the manifests carry, and the fixed summary name "Total". The kinds go in first through `ToDictionary`, then the summary goes in through `Add`. Kubernetes lets a custom resource definition choose its own kind, so "Total" is a legal kind. When it turns up, the key is already present and `Add` throws an `ArgumentException`, so no event is built for that action.

With kinds Deployment, Total and Total, the present lines first produce {"Deployment": 1, "Total": 2} and then fail on adding the summary. With the new lines the result is {"Deployment": 1, "Total (Kind)": 2, "Total": 3}. The ordinary case of Deployment, Deployment and Service still gives {"Deployment": 2, "Service": 1, "Total": 3}.

Assigning through the indexer instead of calling `Add` would avoid the exception, but it would silently overwrite the count for that kind, leaving a dictionary whose per-kind entries no longer sum to the total. Renaming the summary entry would move the clash elsewhere and would probably break reports that read "Total". So I leave the summary alone and give the clashing kind a different key. Kubernetes kinds cannot contain spaces or parentheses, so "Total (Kind)" cannot collide with a real kind. I choose the key in `ToDictionary`, after grouping, which works on the list already loaded and leaves the query untouched.

The comparison is case-sensitive, matching the dictionary's default comparer, so a kind spelled "TOTAL" never clashed and keeps its own name. An empty list still yields only "Total" with 0. A test should pin down the mixed example above, including that the summary counts the clashing resources too, and an action whose only manifest has kind Total, which should give 1 under both keys. Whether anything consuming these events restricts the characters in a key still has to be checked.

@@ -27,6 +27,13 @@
     public class KubernetesManifestsAnalyticsEventBuilder : IBuildAnalyticsEvents<DeploymentActionEvent, KubernetesManifestsAnalyticsEvent>,
                                                   IBuildAnalyticsEvents<RunbookRunActionEvent, KubernetesManifestsAnalyticsEvent>
     {
+        // Key of the summary entry that sits alongside the per-kind counts.
+        const string TotalKey = "Total";
+
+        // A custom resource may use the summary entry's name as its kind, in which case it is counted
+        // under this key instead. Kinds cannot contain spaces, so no other kind can clash with it.
+        const string TotalKindKey = "Total (Kind)";
+
         readonly IReadOnlyDocumentStore<KubernetesResourceManifest, KubernetesResourceManifestId> kubernetesResourceManifestDocumentStore;
         readonly IReadOnlyDocumentStore<Deployment, DeploymentId> deploymentDocumentStore;
         readonly IReadOnlyDocumentStore<RunbookRun, string> runbookRunDocumentStore;
@@ -100,14 +107,16 @@
                     .ToListAsync(cancellationToken);
 
             // For example, kinds Deployment, Deployment and Service become {"Deployment": 2,
-            // "Service": 1}.
+            // "Service": 1}. A kind that is itself named "Total" is moved to its own key, which
+            // leaves "Total" free for the summary entry below.
             var resourceTypeCounts = resourceStatuses
                                      .GroupBy(resourceStatus => resourceStatus.GroupVersionKind.Kind)
-                                     .ToDictionary(grouping => grouping.Key, grouping => grouping.Count());
+                                     .ToDictionary(grouping => grouping.Key == TotalKey ? TotalKindKey : grouping.Key,
+                                                   grouping => grouping.Count());
             
             // "Total" counts every matched manifest, so for the example above it is 3. It is also
             // 0 when nothing matched.
-            resourceTypeCounts.Add("Total", resourceStatuses.Count);
+            resourceTypeCounts.Add(TotalKey, resourceStatuses.Count);
             
             // The timestamp comes from the clock when the event is built, not from the source
             // event.
